When substrates are ready, the substrate maker screen shows the same message whether one is waiting or several, so a player cannot tell how many there are to collect. Show the number waiting when there is more than one, and leave the single-substrate view as it is.

UpdateScreen asks PropLogic.getAvailableSubstrates for a quantity, but keeps only the answer to whether it is above zero. The completion view is then switched on and the method returns, and the only thing that view holds is a fixed label, "SUBSTRATE READY FOR COLLECTION". With one substrate available the player sees that line, and with three available the player sees exactly the same line. The information is already fetched each frame and thrown away.

I keep the returned value in a local and derive ready from it with the same comparison, so the choice between the two views does not move. A second label in the completion view carries the number. Rewriting the existing label's text would also work, but that would alter a message that tests or players may know, while a separate line leaves it untouched. The new label reuses the substrate-complete-label class, so it should need no stylesheet work, though how the two lines stack still has to be checked on screen.

The count can change while the completion view is open, so the label is refreshed on every ready frame, before the return. Its display has to be set both ways: dropping from two to one must hide it again, not leave a stale number behind. At one, only the original message shows. At three, the view reads "SUBSTRATE READY FOR COLLECTION" followed by "3 WAITING". At zero, ready is false, the whole completion view is hidden and the building code runs as it does today. I let the compiler infer the type of the quantity; it is probably an integer, which is what makes the text read cleanly.

HudTests places this screen with no arguments, and that needs nothing new. A test should pin down that the waiting label is hidden at one, shows "3 WAITING" at three, and hides again when the quantity falls back to one.

@@ -100,6 +100,11 @@
         var label = new Label("SUBSTRATE READY FOR COLLECTION");
         label.AddToClassList("substrate-complete-label");
         completeView.Add(label);
+
+        // Number waiting. UpdateScreen fills it in and shows it only when there is more than one.
+        var waiting = new Label { name = "waiting" };
+        waiting.AddToClassList("substrate-complete-label");
+        completeView.Add(waiting);
     }
 
     protected override void UpdateScreen()
@@ -109,12 +114,20 @@
         var world = PiperMain.p.game.world;
         // Ready once at least one substrate is waiting; in that case the building widgets are not
         // refreshed.
-        bool ready = PropLogic.getAvailableSubstrates(world) > 0;
+        var available = PropLogic.getAvailableSubstrates(world);
+        bool ready = available > 0;
 
         buildingView.style.display = ready ? DisplayStyle.None : DisplayStyle.Flex;
         completeView.style.display = ready ? DisplayStyle.Flex : DisplayStyle.None;
 
-        if (ready) return;
+        if (ready)
+        {
+            // Set both ways, so the number disappears again when the count falls back to one.
+            var waiting = completeView.Q<Label>("waiting");
+            waiting.text = $"{available} WAITING";
+            waiting.style.display = available > 1 ? DisplayStyle.Flex : DisplayStyle.None;
+            return;
+        }
 
         // Blink banner
         blinkTimer += Time.deltaTime;
